Only the fully filled report from TestReports.Create is ever put through the schema check. The reports with optional items cleared (no approval date, no phonetic name, no transcriber, no request or end date) are imported but never checked against CDA.xsd, so an invalid document could slip through. Nothing shows that a report which has been imported and converted again comes back with the same values. The field-by-field comparisons also exist only inside one test, so no other case can reuse them. Cover both gaps, and make the field lists and the setup of the cleared reports shared by all tests.

Today the schema is checked in exactly one place. The first test points XmlCheckInfo at the CDA.xsd under Schema in the output folder, writes TestReports.Create("M1", "P-M1", 2), runs new XmlCheck().DoCheck on it and expects an empty result table. Every other test writes documents and reads them back through CdaFiles.Import, but never asks whether those documents are valid. The reader is probably more lenient than the schema.

This leaves the riskiest documents unchecked. The test that clears AppDate, LName_P, FName_P and the transcribers only says that ConvertCDA "must still write a document". The test that clears RequestIssueDateTime and ExamedDateTime says the exporter leaves empty date placeholders holding "". These are exactly the shapes where a missing element or an empty value could break the schema, and neither is checked. I want every such document to pass the same check the full report passes.

The second gap is round-trip stability. The approval-date test already converts an imported report again, but it only looks at one transcriber's LName_S. The main import test compares source and result through four reflection loops over long lists of property names. Those lists sit inline in that one test, so a stability test would have to copy thirteen lines of names. The lists would then drift apart.

So I start with shared pieces. The four name arrays become static readonly fields at the top of the class: PatientFields, OrderFields, ExamResultFields and ReportFields. Their contents and order stay exactly as they are. A generic AssertSameValues<T>(expected, actual, names) runs the same loop as now. It reads typeof(T).GetProperty(name).GetValue on both sides and uses Assert.Equal. A misspelled name still returns null from GetProperty and still fails on GetValue, so the comment about that stays true. I move it beside the arrays. The main import test keeps every comparison it makes today. Each loop becomes one call, and the comment about Revision not showing which source wins stays right above the report call. The local order becomes unused, so it goes. The locals patient and sourcePatient go too.

I also make the schema check a helper, CheckSchema(path). It sets the schema path and returns the DataTable from DoCheck. The first test calls it after writing instead of before, and still asserts Assert.Empty on its rows. Write builds the file through the converter and the serializer, not through XmlCheckInfo, so moving the path setup after the write should not matter. I keep the file-name assertion on "H1_P-M1_20240115_ACC-M1_M1_2.xml" unchanged.

The cleared reports become two factory helpers. WithoutApprovalDateSYLNameOrTranscriber(examId, patientId) creates a report with revision 1, nulls AppDate, LName_P and FName_P, and clears Transcribers. WithoutRequestOrEndDate(examId, patientId) nulls both dates and replaces the loci and procedures with the name-only first entry and the fully filled second entry. Their ExamID is now the examId passed in instead of the literal "M5". The two existing tests call them with "M4"/"P-M4" and "M5"/"P-M5". So their sources, file names and assertions are what they are today. The direct ImportCDA call in the empty-dates test still passes "M5" and revision 1.

The first new test takes both factories with their own IDs, "M7"/"P-M7" and "M8"/"P-M8". It writes each into root and asserts that CheckSchema finds no rows. The IDs differ from the other tests, and the naming rule includes patient, accession and exam ID, so the files probably get distinct names. Each test has its own temp folder anyway. If the exporter leaves out a required element when the transcriber list is empty, or writes an invalid empty timestamp, this test fails with the offending rows.

The second new test is the stability check. It writes TestReports.Create("M6", "P-M6", 2), imports it and writes the imported report again. It asserts that the second file name equals the first. The name joins values that the main import test already shows survive the trip (patient ID, accession number, exam ID, revision). So the naming rule applied to the imported report should land on the same name, probably "H1_P-M6_20240115_ACC-M6_M6_2.xml" if the fixture follows the M1 pattern. The second file then also goes through CheckSchema. Next, the four field lists compare the first import with the second import. This catches a value that survives one trip but not two, for example a date that gains or loses its time part when written back.

Children need their own comparison, because the field lists cover only scalar properties. I add a Summary(report) helper that turns every child collection into an ordered array of tagged strings. It covers loci, chemicals, equipments, procedures, enforce doctors and nurses, technologists, authors, authenticator IDs, transcribers and appendixes. Each tag is followed by the values the main test already reads, joined with "|", or with ":" for appendixes. Authors and appendixes also carry their Revision, and appendixes their No and FileName. Comparing Summary(first) with Summary(second) as arrays catches a dropped child, a duplicated child, a reordered child or a changed value. The Single calls in the main test catch the first two only for one-item lists.

Here is an example. For the M6 report, the first import probably yields one locus that summarises as "locus:胸部|右肺|AP|仰臥位". It also yields two authenticator entries, "authenticator:V001" and "authenticator:V002", in that order, as the main test asserts for its fixture. If converting the imported report ever wrote the authenticators in reverse, the second summary would have them swapped and the array assertion would fail. At present nothing would notice. For the M7 source, the present code never validates the document at all. The new test requires an empty check table.

I considered comparing the source with the first import through Summary as well. The transcriber case shows why I do not. Where the source had no transcriber, the second import gives an empty one. Source and import can legitimately differ in shape, while two successive imports should not. Using the same fixture as the main test still ties the values to known literals indirectly.

I also thought about turning the cleared-report schema checks into a Theory. A Theory would need serializable data or a member-data source. A plain loop over the two factory results keeps to facts and to the file's style. Any failure still names the path through the DataTable rows.

Edge cases: Summary projects Volume through string.Join with an object array, exactly as the main test already does for chemicals and equipments. A null LName_S or missing optional item prints as empty on both sides, so it compares equal without loosening any existing check. Nothing in the existing tests is dropped or weakened. The only order change is that the first test sets the schema path after writing instead of before, and the moved comment states that the path is set before the check runs. The new tests are added after the existing tests, so the schema test's comment can refer to "the two tests above" correctly.

@@ -18,18 +18,28 @@
     /// <summary>Report to CDA file (ConvertCDA) and back (ReadCDA + ImportCDA).</summary>
     public class CDAMappingTests : TempFolderTest
     {
+        // Each named property is read by reflection from both reports; a misspelled name makes
+        // GetProperty return null, so a test fails on GetValue rather than passing.
+        private static readonly string[] PatientFields = { "ID", "LName_E", "FName_E", "LName_S", "FName_S", "LName_P", "FName_P", "Sex", "Birthday", "Tel", "Postal",
+            "AddressPref", "AddressDet", "Marital", "BlngHosp", "BlngHospTel", "BlngHospZip", "BlngHospAddrPref", "BlngHospAddrDet", "BloodType", "Comments", "DiseaseHistory" };
+        private static readonly string[] OrderFields = { "ExamID", "RequestPersonID", "ScheduledDateTime", "RequestPersonLName_S", "RequestPersonFName_S", "RequestIssueDateTime",
+            "RequestDivID", "RequestDivision", "RequestHospitalID", "RequestHospital", "RequestHospitalTel", "RequestHospitalZip", "RequestHospitalAddressPref",
+            "RequestHospitalAddressDet", "PurposeTitle", "Purpose", "ExamTitle", "Examination", "ExamKindID", "ExamKind", "NeedReportFlag", "EmergencyFlag",
+            "OrderNumber", "Priority", "ResponsibleDoctorID", "ResponsibleDoctor", "InferenceDisease", "ExamCondition", "RequestComment" };
+        private static readonly string[] ExamResultFields = { "ExamID", "ExamStartDateTime", "ExamedDateTime", "RIS_ID", "ReceiptNumber", "ReceiptDateTime", "ExamItemCode",
+            "ExamItemName", "AETitle", "DeviceName", "ContrastBolusFlag", "ExamRoomID", "ExamRoomName", "PatientAge", "PatientHeight", "PatientWeight",
+            "InOut", "WardID", "WardName", "Handicap", "Influence", "Mobility", "Allergy", "Pregnancy", "StudyInstanceUID", "AccessionNumber",
+            "BodyPartOfExamined", "IndicateDoctorID", "IndicateDoctor", "Indication", "CommentOnExam" };
+        private static readonly string[] ReportFields = { "ExamID", "Revision", "DrawDate", "AppDate", "ResponsebleHospital", "FindingsTitle", "Findings", "DiagnosisTitle",
+            "Diagnosis", "ReportCommentTitle", "ReportComment", "ReportSummaryTitle", "ReportSummary", "ReportTitle", "PrintFormName", "ReportStatus",
+            "CommonMemo", "AdditionFlag" };
+
         [Fact]
         public void ConvertCDA_WrittenFile_PassesTheProgramsSchemaCheck()
         {
-            // Points the checker at the CDA.xsd under Schema in the test output folder before any
-            // check runs.
-            XmlCheckInfo.SetSchemaFilePathWithoutSave(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "CDA.xsd"));
             string path = CdaFiles.Write(root, TestReports.Create("M1", "P-M1", 2));
 
-            // The test takes an empty result table as a passed schema check.
-            DataTable result = new XmlCheck().DoCheck(path);
-
-            Assert.Empty(result.Rows);
+            Assert.Empty(CheckSchema(path).Rows);
             // The name joins H1, patient ID, exam day as yyyyMMdd, accession number, exam ID and
             // revision with '_': here patient P-M1, accession ACC-M1, exam M1 and revision 2.
             Assert.Equal("H1_P-M1_20240115_ACC-M1_M1_2.xml", Path.GetFileName(path));
@@ -58,39 +68,13 @@
             // in the XML's folder.
             Report report = CdaFiles.Import(path);
 
-            Patient patient = report.ExamResult.Order.Patient;
-            Patient sourcePatient = source.ExamResult.Order.Patient;
-            // Each named property is read by reflection from source and result; a misspelled name
-            // makes GetProperty return null, so the test fails on GetValue rather than passing.
-            foreach (string name in new[] { "ID", "LName_E", "FName_E", "LName_S", "FName_S", "LName_P", "FName_P", "Sex", "Birthday", "Tel", "Postal",
-                "AddressPref", "AddressDet", "Marital", "BlngHosp", "BlngHospTel", "BlngHospZip", "BlngHospAddrPref", "BlngHospAddrDet", "BloodType", "Comments", "DiseaseHistory" })
-            {
-                Assert.Equal(typeof(Patient).GetProperty(name).GetValue(sourcePatient), typeof(Patient).GetProperty(name).GetValue(patient));
-            }
-            Order order = report.ExamResult.Order;
-            foreach (string name in new[] { "ExamID", "RequestPersonID", "ScheduledDateTime", "RequestPersonLName_S", "RequestPersonFName_S", "RequestIssueDateTime",
-                "RequestDivID", "RequestDivision", "RequestHospitalID", "RequestHospital", "RequestHospitalTel", "RequestHospitalZip", "RequestHospitalAddressPref",
-                "RequestHospitalAddressDet", "PurposeTitle", "Purpose", "ExamTitle", "Examination", "ExamKindID", "ExamKind", "NeedReportFlag", "EmergencyFlag",
-                "OrderNumber", "Priority", "ResponsibleDoctorID", "ResponsibleDoctor", "InferenceDisease", "ExamCondition", "RequestComment" })
-            {
-                Assert.Equal(typeof(Order).GetProperty(name).GetValue(source.ExamResult.Order), typeof(Order).GetProperty(name).GetValue(order));
-            }
+            AssertSameValues(source.ExamResult.Order.Patient, report.ExamResult.Order.Patient, PatientFields);
+            AssertSameValues(source.ExamResult.Order, report.ExamResult.Order, OrderFields);
             ExamResult exam = report.ExamResult;
-            foreach (string name in new[] { "ExamID", "ExamStartDateTime", "ExamedDateTime", "RIS_ID", "ReceiptNumber", "ReceiptDateTime", "ExamItemCode",
-                "ExamItemName", "AETitle", "DeviceName", "ContrastBolusFlag", "ExamRoomID", "ExamRoomName", "PatientAge", "PatientHeight", "PatientWeight",
-                "InOut", "WardID", "WardName", "Handicap", "Influence", "Mobility", "Allergy", "Pregnancy", "StudyInstanceUID", "AccessionNumber",
-                "BodyPartOfExamined", "IndicateDoctorID", "IndicateDoctor", "Indication", "CommentOnExam" })
-            {
-                Assert.Equal(typeof(ExamResult).GetProperty(name).GetValue(source.ExamResult), typeof(ExamResult).GetProperty(name).GetValue(exam));
-            }
+            AssertSameValues(source.ExamResult, exam, ExamResultFields);
             // Revision is among these fields, but the document and the file name agree on 3 here,
             // so this does not show which one wins; the next test does.
-            foreach (string name in new[] { "ExamID", "Revision", "DrawDate", "AppDate", "ResponsebleHospital", "FindingsTitle", "Findings", "DiagnosisTitle",
-                "Diagnosis", "ReportCommentTitle", "ReportComment", "ReportSummaryTitle", "ReportSummary", "ReportTitle", "PrintFormName", "ReportStatus",
-                "CommonMemo", "AdditionFlag" })
-            {
-                Assert.Equal(typeof(Report).GetProperty(name).GetValue(source), typeof(Report).GetProperty(name).GetValue(report));
-            }
+            AssertSameValues(source, report, ReportFields);
 
             // Single asserts that exactly one item came back, so a duplicated or dropped child
             // fails here before its values are compared.
@@ -138,13 +122,9 @@
         [Fact]
         public void ConvertCDA_WithoutApprovalDateSYLNameOrTranscriber_ImportTakesItBackAndConvertsAgain()
         {
-            Report source = TestReports.Create("M4", "P-M4", 1);
             // With these optional values cleared, ConvertCDA must still write a document, and
             // import must fill them back as asserted below.
-            source.AppDate = null;
-            source.ExamResult.Order.Patient.LName_P = null;
-            source.ExamResult.Order.Patient.FName_P = null;
-            source.Transcribers.Clear();
+            Report source = WithoutApprovalDateSYLNameOrTranscriber("M4", "P-M4");
 
             Report report = CdaFiles.Import(CdaFiles.Write(root, source));
 
@@ -165,18 +145,7 @@
         [Fact]
         public void ImportCDA_WithoutRequestOrEndDate_KeepsLociAndProceduresApartWhereOptionalItemsAreEmpty()
         {
-            Report source = TestReports.Create("M5", "P-M5", 1);
-            source.ExamResult.Order.RequestIssueDateTime = null;
-            source.ExamResult.ExamedDateTime = null;
-            ExamResult exam = source.ExamResult;
-            exam.Loci.Clear();
-            // The first locus and procedure hold only a name and the second ones hold every item,
-            // so empty optional items must not pull the second one's values into the first.
-            exam.Loci.Add(new Locus { ExamID = "M5", No = 1, LocusName = "頭部" });
-            exam.Loci.Add(new Locus { ExamID = "M5", No = 2, LocusName = "胸部", DetailLocus = "右肺", ExamDirection = "AP", Artitude = "仰臥位" });
-            exam.Procedures.Clear();
-            exam.Procedures.Add(new Procedure { ExamID = "M5", No = 1, ProcedureName = "単純" });
-            exam.Procedures.Add(new Procedure { ExamID = "M5", No = 2, ProcedureName = "造影", DetailProcedureName = "動脈相" });
+            Report source = WithoutRequestOrEndDate("M5", "P-M5");
 
             Report report = CdaFiles.Import(CdaFiles.Write(root, source));
             // The exporter's document as it is, whose empty date placeholders hold "".
@@ -194,5 +163,98 @@
                 report.ExamResult.Loci.Select(l => string.Join("|", l.LocusName, l.DetailLocus, l.ExamDirection, l.Artitude)).ToArray());
             Assert.Equal(new[] { "単純|", "造影|動脈相" }, report.ExamResult.Procedures.Select(p => p.ProcedureName + "|" + p.DetailProcedureName).ToArray());
         }
+
+        [Fact]
+        public void ConvertCDA_WithOptionalItemsCleared_WrittenFilesStillPassTheSchemaCheck()
+        {
+            // The reports of the two tests above that clear optional items, each under its own exam ID.
+            foreach (Report source in new[] { WithoutApprovalDateSYLNameOrTranscriber("M7", "P-M7"), WithoutRequestOrEndDate("M8", "P-M8") })
+            {
+                string path = CdaFiles.Write(root, source);
+                Assert.Empty(CheckSchema(path).Rows);
+            }
+        }
+
+        [Fact]
+        public void ImportCDA_OfAReconvertedReport_GivesBackTheSameValuesAsTheFirstImport()
+        {
+            string firstPath = CdaFiles.Write(root, TestReports.Create("M6", "P-M6", 2));
+            Report first = CdaFiles.Import(firstPath);
+
+            // The naming rule applied to the imported report must give the same file name.
+            string path = CdaFiles.Write(root, first);
+            Assert.Equal(firstPath, path);
+            Assert.Empty(CheckSchema(path).Rows);
+            Report second = CdaFiles.Import(path);
+
+            AssertSameValues(first.ExamResult.Order.Patient, second.ExamResult.Order.Patient, PatientFields);
+            AssertSameValues(first.ExamResult.Order, second.ExamResult.Order, OrderFields);
+            AssertSameValues(first.ExamResult, second.ExamResult, ExamResultFields);
+            AssertSameValues(first, second, ReportFields);
+            // Children are compared as ordered arrays, so a dropped, duplicated or reordered child fails.
+            Assert.Equal(Summary(first), Summary(second));
+        }
+
+        // Points the checker at the CDA.xsd under Schema in the test output folder before the check
+        // runs; the tests take an empty result table as a passed schema check.
+        private static DataTable CheckSchema(string path)
+        {
+            XmlCheckInfo.SetSchemaFilePathWithoutSave(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "CDA.xsd"));
+            return new XmlCheck().DoCheck(path);
+        }
+
+        private static void AssertSameValues<T>(T expected, T actual, string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(typeof(T).GetProperty(name).GetValue(expected), typeof(T).GetProperty(name).GetValue(actual));
+            }
+        }
+
+        private static Report WithoutApprovalDateSYLNameOrTranscriber(string examId, string patientId)
+        {
+            Report source = TestReports.Create(examId, patientId, 1);
+            source.AppDate = null;
+            source.ExamResult.Order.Patient.LName_P = null;
+            source.ExamResult.Order.Patient.FName_P = null;
+            source.Transcribers.Clear();
+            return source;
+        }
+
+        private static Report WithoutRequestOrEndDate(string examId, string patientId)
+        {
+            Report source = TestReports.Create(examId, patientId, 1);
+            source.ExamResult.Order.RequestIssueDateTime = null;
+            source.ExamResult.ExamedDateTime = null;
+            ExamResult exam = source.ExamResult;
+            exam.Loci.Clear();
+            // The first locus and procedure hold only a name and the second ones hold every item,
+            // so empty optional items must not pull the second one's values into the first.
+            exam.Loci.Add(new Locus { ExamID = examId, No = 1, LocusName = "頭部" });
+            exam.Loci.Add(new Locus { ExamID = examId, No = 2, LocusName = "胸部", DetailLocus = "右肺", ExamDirection = "AP", Artitude = "仰臥位" });
+            exam.Procedures.Clear();
+            exam.Procedures.Add(new Procedure { ExamID = examId, No = 1, ProcedureName = "単純" });
+            exam.Procedures.Add(new Procedure { ExamID = examId, No = 2, ProcedureName = "造影", DetailProcedureName = "動脈相" });
+            return source;
+        }
+
+        // Every child collection as tagged lines in their order, for comparing two reports whole.
+        private static string[] Summary(Report report)
+        {
+            ExamResult exam = report.ExamResult;
+            return exam.Loci.Select(l => "locus:" + string.Join("|", l.LocusName, l.DetailLocus, l.ExamDirection, l.Artitude))
+                .Concat(exam.Chemicals.Select(c => "chemical:" + string.Join("|", c.ChemicalCode, c.ChemicalName, c.Volume, c.Unit)))
+                .Concat(exam.Equipments.Select(e => "equipment:" + string.Join("|", e.EquipmentCode, e.EquipmentName, e.Volume, e.Unit)))
+                .Concat(exam.Procedures.Select(p => "procedure:" + p.ProcedureName + "|" + p.DetailProcedureName))
+                .Concat(exam.EnforceDoctors.Select(d => "doctor:" + d.EnforceDoctorID + "|" + d.EnforceDoctorLName))
+                .Concat(exam.EnforceNurses.Select(n => "nurse:" + n.EnforceNurseID + "|" + n.EnforceNurseLName))
+                .Concat(exam.Technologists.Select(t => "technologist:" + t.ID + "|" + t.LName_S + "|" + t.Hospital))
+                .Concat(report.Authors.Select(a => "author:" + string.Join("|", a.ID, a.HospitalID, a.LName_S, a.FName_S, a.Hospital, a.HospitalTel,
+                    a.HospitalZip, a.HospitalAddressPref, a.HospitalAddressDet, a.Revision)))
+                .Concat(report.Authenticators.Select(a => "authenticator:" + a.ID))
+                .Concat(report.Transcribers.Select(t => "transcriber:" + string.Join("|", t.HospitalID, t.Hospital, t.LName_S, t.HospitalTel)))
+                .Concat(report.ReportAppendixes.Select(a => "appendix:" + a.No + ":" + a.Revision + ":" + a.FileInfo + ":" + a.FileName))
+                .ToArray();
+        }
     }
 }
